The static ground tile choice is hard to follow and hard to check. Each call builds up a growing array of edge directions, then sorts the cases by summing vectors in a long switch. That switch spreads sixteen neighbour layouts across nested branches and gives no table to check them against. Interior cells also roll a new random variant on every call, so re-running the mesh setup visibly swaps their tile. I want the same mesh picked for every edge layout, stated in one readable place. An interior cell should keep its variant once chosen.

Today SetMesh works out which of the four neighbours are not static ground and collects them as Vector2 directions. It does this by calling AddNewEdge, which copies the current array into a temporary one, allocates a new array one element longer, copies back and appends. The tempEdges parameter passed in is overwritten straight away, and actualIndex is pre-incremented into the call only to be reset to edges.Length right after. The result is correct, but it costs several small allocations per cell and a counter kept in two places that must agree.

The switch on the edge count then tells the layouts apart by geometry. With two edges it sums the vectors: a zero sum means opposite edges, and it checks edges[0].y to choose horizontal (9) or vertical (8). Otherwise the signs of the sum pick a corner: 7 for up and right, 5 for up and left, 6 for down and right, 4 for down and left. With three edges the sum points toward the edge whose opposite is missing, which maps to 11, 12, 13 or 10. With one edge the direction maps to 2, 1, 3 or 0. With four it is 18. This holds sixteen fixed facts, but to read any one of them I have to follow vector arithmetic through nested float comparisons.

There is also a behaviour flaw in case 0. It calls Random.Range(14, 18) every time. The method plainly expects repeat calls, since the meshAdded flag and RemoveFromCombinedMesh exist so that a second SetMesh swaps the cell's instance in the combined mesh. So whenever SetMesh is re-run on a cell that is still interior, the cell gets a fresh random variant and changes its look for no reason.

I replace the edge array with a four-bit mask: right is 1, left 2, up 4, down 8. The four neighbour checks stay exactly as they are, including their order and the CheckIfIndexIsStaticElement calls. Only their bodies change, from growing an array to setting a bit. The mask then indexes a sixteen-entry table of mesh indices, and each entry carries a comment naming its layout. Anyone who wants to know which mesh a down-and-left cell gets can read it off one line.

I thought about keeping the switch and only swapping the array for a List to drop the copying helper. That would remove the allocation churn but leave the vector-sum classification in place, and the sums are the hard part to check. Another option is a switch on the mask with sixteen cases. That works, but a static readonly int array says the same thing with less ceremony. The mask order right, left, up, down follows the order the existing checks already run in, so the bits line up with the code above them.

I fill the table by working through the existing branches for each mask. Mask 1 (right alone) has edges[0] = (1,0), giving 2. Mask 2 (left) gives 1, mask 4 (up) gives 3, and mask 8 (down) gives 0. Mask 3 (right and left) sums to zero with edges[0] = right, whose y is 0, giving 9. Mask 12 (up and down) also sums to zero, but edges[0] is up with y of 1, giving 8. Mask 5 (right and up) sums to (1,1), giving 7. Mask 6 (left and up) sums to (-1,1), giving 5. Mask 9 (right and down) sums to (1,-1), giving 6, and mask 10 (left and down) sums to (-1,-1), giving 4. For three edges: mask 7 (right, left, up) sums to (0,1), giving 13, and mask 11 (right, left, down) sums to (0,-1), giving 10. Mask 13 (right, up, down) sums to (1,0), giving 11, and mask 14 (left, up, down) sums to (-1,0), giving 12. Mask 15 gives 18. Entry 0 is never read, so I set it to -1 and say so in its comment.

As a worked example, take a cell with open space to the right and above. Today the first and third checks fail, so edges becomes [(1,0)] and then [(1,0),(0,1)] after two reallocations. actualIndex is 2, the sum is (1,1), and the branch picks GetStaticElementMesh(7). Under the new lines the mask becomes 1 and then 5, EDGE_MASK_TO_MESH_INDEX[5] is 7, and the same mesh is set with no array built.

For the interior case I add a private p_interiorVariant field, starting at -1. A small helper picks Random.Range(INTERIOR_VARIANT_MIN, INTERIOR_VARIANT_MAX) the first time and returns the stored value after that. The bounds are 14 and 18, so the draw covers 14 to 17 with 18 excluded, just as the old call did. Take a cell fully surrounded by ground that has SetMesh called twice. Today the first call might give 15 and the second 17, so the tile changes. With the new lines the first call draws, say, 15 and stores it, and the second call returns 15 again.

An edge case is a cell that starts interior, gets an exposed edge later, and then becomes interior again. The stored variant survives in between, so it comes back as the same tile. I think that is the right outcome, since the variant is a trait of the cell and not of the call. The field is private and not serialized. A cell that has never been interior never draws at all, just as edge cells never drew under the old switch.

Because of that draw, there is one change callers could notice. A repeated SetMesh on an interior cell now keeps its first variant instead of drawing again. Every other result is the same: the same mesh index for each neighbour layout and the same first-call distribution for interior cells. The rest of the method is untouched, including the meshAdded check, the removal of the old instance on a repeat call, the AddStaticElementMesh call and the renderer toggle driven by hideRenderer.

Once the mask replaces it, AddNewEdge is dead, and it is private, so I drop it and put the interior helper in its place. Init, the SetMesh signature with its hideRenderer default, RemoveFromArray and the serialized p_meshFilter and p_thisTransform names stay as they are. The prefab setup assigns those fields by name, so they must not move. The edge constants and the table are private to the class.

Several comments need new wording. The summary on SetMesh now talks about a mask and a lookup table. The comment that described actualIndex as an edge count from 0 to 4 goes away with the variable, replaced by one saying the mask ranges from 0 to 15. The "ADD NEW EDGE TO ARRAY" markers become "ADD NEW EDGE TO MASK". The interior comment now says the variant is picked once and kept. The comment on the sum of three edges goes away along with the sum itself.

A test should feed every one of the sixteen neighbour layouts through a stubbed brick manager and check that GetStaticElementMesh receives the index the old switch produced. Those are 2, 1, 9, 3, 7, 5, 13, 0, 6, 4, 10, 8, 11, 12 and 18 for masks 1 through 15, with mask 0 falling in 14 to 17. A second test should call SetMesh twice on an interior cell and check that both calls request the same index. A third should check that a cell going interior, then edged, then interior again ends on its first variant.

@@ -10,6 +10,40 @@
 	private CombineInstance p_combinedMeshInstance;
 	
 	private bool meshAdded = false;
+	
+	//EXPOSED EDGE BITS, IN THE ORDER THE NEIGHBOURS ARE CHECKED
+	private const int EDGE_RIGHT = 1;
+	private const int EDGE_LEFT = 2;
+	private const int EDGE_UP = 4;
+	private const int EDGE_DOWN = 8;
+	
+	//INTERIOR VARIANTS, THE UPPER BOUND IS EXCLUDED
+	private const int INTERIOR_VARIANT_MIN = 14;
+	private const int INTERIOR_VARIANT_MAX = 18;
+	
+	// Indexed by the exposed edge mask. Entry 0 is never read, because an interior cell shows
+	// one of the interior variants instead.
+	private static readonly int[] EDGE_MASK_TO_MESH_INDEX = new int[] {
+		-1,	// NONE: INTERIOR VARIANT
+		2,	// RIGHT: RIGHT EDGE
+		1,	// LEFT: LEFT EDGE
+		9,	// RIGHT + LEFT: HORIZONTAL
+		3,	// UP: TOP EDGE
+		7,	// RIGHT + UP: CORNER
+		5,	// LEFT + UP: CORNER
+		13,	// RIGHT + LEFT + UP: THREE BOTTOM
+		0,	// DOWN: BOTTOM EDGE
+		6,	// RIGHT + DOWN: CORNER
+		4,	// LEFT + DOWN: CORNER
+		10,	// RIGHT + LEFT + DOWN: THREE TOP
+		8,	// UP + DOWN: VERTICAL
+		11,	// RIGHT + UP + DOWN: THREE LEFT
+		12,	// LEFT + UP + DOWN: THREE RIGHT
+		18	// ALL FOUR: FULL TILE
+	};
+	
+	// The interior variant once picked, or -1 while none has been picked.
+	private int p_interiorVariant = -1;
 
 	void Awake() {
 		elementType = Type.STATIC_ELEMENT;
@@ -24,156 +58,49 @@
 	}
 	
 	/// <summary>
-	/// A neighbour that is not static ground counts as an exposed edge, and the number and
-	/// direction of exposed edges pick the mesh index.
+	/// A neighbour that is not static ground counts as an exposed edge. Each exposed edge sets
+	/// one bit of a mask, and the mask picks the mesh index from a lookup table.
 	/// </summary>
 	public override void SetMesh(bool hideRenderer = true) {
 		//collect edges
-		Vector2[] edges = new Vector2[0];
-		Vector2[] tempEdges = new Vector2[0];
-		
-		// After each added edge actualIndex equals the edge count, which ranges from 0 to 4.
-		int actualIndex = 0;
+		// Each exposed edge sets its own bit, so the mask ranges from 0 to 15.
+		int edgeMask = 0;
 		
 		if (!p_brickManager.CheckIfIndexIsStaticElement(arrayIndex + Vector2.right)) {
-			//ADD NEW EDGE TO ARRAY
-			edges = AddNewEdge(Vector2.right, edges, tempEdges, ++actualIndex);
-			
-			actualIndex = edges.Length;
+			//ADD NEW EDGE TO MASK
+			edgeMask |= EDGE_RIGHT;
 		}
 		
 		if (!p_brickManager.CheckIfIndexIsStaticElement(arrayIndex - Vector2.right)) {
-			//ADD NEW EDGE TO ARRAY
-			edges = AddNewEdge(-Vector2.right, edges, tempEdges, ++actualIndex);
-			
-			actualIndex = edges.Length;
+			//ADD NEW EDGE TO MASK
+			edgeMask |= EDGE_LEFT;
 		}
 		
 		if (!p_brickManager.CheckIfIndexIsStaticElement(arrayIndex + Vector2.up)) {
-			//ADD NEW EDGE TO ARRAY
-			edges = AddNewEdge(Vector2.up, edges, tempEdges, ++actualIndex);
-			
-			actualIndex = edges.Length;
+			//ADD NEW EDGE TO MASK
+			edgeMask |= EDGE_UP;
 		}
 		
 		if (!p_brickManager.CheckIfIndexIsStaticElement(arrayIndex - Vector2.up)) {
-			//ADD NEW EDGE TO ARRAY
-			edges = AddNewEdge(-Vector2.up, edges, tempEdges, ++actualIndex);
-			
-			actualIndex = edges.Length;
+			//ADD NEW EDGE TO MASK
+			edgeMask |= EDGE_DOWN;
 		}
 		
-		//SET MESH WITH THE HELP OF THE EDGES ARRAY
-		switch (actualIndex) {
-		// With no exposed edge the cell is interior, and one of the variants 14 to 17 is picked at
-		// random (the upper bound 18 is excluded).
-		case 0:
+		//SET MESH WITH THE HELP OF THE EDGE MASK
+		int meshIndex;
+		// With no exposed edge the cell is interior and shows one of the interior variants. The
+		// variant is picked once and kept, so a repeat call does not swap the tile.
+		if (edgeMask == 0) {
 			//SET MESH TO SINGLE TILE
 			
-			int index = Random.Range(14, 18);
-			p_meshFilter.sharedMesh = p_brickManager.GetStaticElementMesh(index); 
-			break;
-		case 4:
-			//SET MESH TO FULL TILE
-			p_meshFilter.sharedMesh = p_brickManager.GetStaticElementMesh(18);
-			
-			break;
-		case 3:
-			//SET MESH TO THREE SIDE
-			Vector2 threeSideTotalVector = Vector2.zero;
-			foreach (Vector2 v in edges) {
-				threeSideTotalVector += v;
-			}
-			
-			// Three edges sum to the direction of the one that is alone, for example right, left
-			// and up sum to (0,1).
-			if (threeSideTotalVector.y == 0) {
-				if (threeSideTotalVector.x == 1) {
-					//SET MESH TO THREE LEFT
-					p_meshFilter.sharedMesh = p_brickManager.GetStaticElementMesh(11);
-				}
-				else {
-					//SET MESH TO THREE RIGHT
-					p_meshFilter.sharedMesh = p_brickManager.GetStaticElementMesh(12);
-				}
-			}
-			else {
-				if (threeSideTotalVector.y == 1) {
-					//SET MESH TO THREE BOTTOM
-					p_meshFilter.sharedMesh = p_brickManager.GetStaticElementMesh(13);
-				}
-				else {
-					//SET MESH TO THREE TOP
-					p_meshFilter.sharedMesh = p_brickManager.GetStaticElementMesh(10);
-				}
-			}
-			
-			break;
-		case 2:
-			//SET MESH TO TWO EDGES
-			Vector2 totalVector = Vector2.zero;
-			foreach (Vector2 v in edges) {
-				totalVector += v;
-			}
-			
-			// Opposite edges cancel to zero; otherwise the sum, for example (1,1), names a corner.
-			if (totalVector == Vector2.zero) {
-				//EITHER HORIZONTAL OR VERTICAL
-				if (edges[0].y == 0) {
-					//HORIZONTAL
-					p_meshFilter.sharedMesh = p_brickManager.GetStaticElementMesh(9);
-				}
-				else {
-					//VERTICAL
-					p_meshFilter.sharedMesh = p_brickManager.GetStaticElementMesh(8);
-				}
-			}
-			else {
-				//EITHER CENTER EDGE OR CORNER
-				if (totalVector.y > 0) {//UP
-					if (totalVector.x > 0) {//RIGHT
-						p_meshFilter.sharedMesh = p_brickManager.GetStaticElementMesh(7);
-					}
-					else {//LEFT
-						p_meshFilter.sharedMesh = p_brickManager.GetStaticElementMesh(5);
-					}
-				}
-				else {//DOWN
-					if (totalVector.x > 0) {//RIGHT
-						p_meshFilter.sharedMesh = p_brickManager.GetStaticElementMesh(6);
-					}
-					else {//LEFT
-						p_meshFilter.sharedMesh = p_brickManager.GetStaticElementMesh(4);
-					}
-				}
-			}
-			
-			break;
-		case 1:
-			//SET MESH TO ONE EDGE
-			if (edges[0].y == 0) {
-				if (edges[0].x == 1) {
-					//SET MESH TO RIGHT EDGE
-					p_meshFilter.sharedMesh = p_brickManager.GetStaticElementMesh(2);
-				}
-				else {
-					//SET MESH TO LEFT EDGE
-					p_meshFilter.sharedMesh = p_brickManager.GetStaticElementMesh(1);
-				}
-				
-			}
-			else {
-				if (edges[0].y == 1) {
-					//SET MESH TO TOP EDGE
-					p_meshFilter.sharedMesh = p_brickManager.GetStaticElementMesh(3);
-				}
-				else {
-					//SET MESH TO BOTTOM EDGE
-					p_meshFilter.sharedMesh = p_brickManager.GetStaticElementMesh(0);
-				}
-			}
-			break;
+			meshIndex = GetInteriorVariant();
 		}
+		else {
+			// Every other mask has a fixed entry in the lookup table.
+			meshIndex = EDGE_MASK_TO_MESH_INDEX[edgeMask];
+		}
+		
+		p_meshFilter.sharedMesh = p_brickManager.GetStaticElementMesh(meshIndex);
 		
 		//REMOVE CURRENT MESH FROM COMBINEDMESH
 		if (!meshAdded)
@@ -198,23 +125,15 @@
 	}
 	
 	/// <summary>
-	/// Grows the array by one and puts edge last; actualIndex must equal edges.Length + 1.
+	/// Picks one of the interior variants at random the first time, and returns that same
+	/// variant on every later call.
 	/// </summary>
-	private Vector2[] AddNewEdge(Vector2 edge, Vector2[] edges, Vector2[] tempEdges, int actualIndex) {
-		tempEdges = new Vector2[edges.Length];
-		for (int i = 0; i < edges.Length; i++) {
-			tempEdges[i] = edges[i];
+	private int GetInteriorVariant() {
+		if (p_interiorVariant < 0) {
+			p_interiorVariant = Random.Range(INTERIOR_VARIANT_MIN, INTERIOR_VARIANT_MAX);
 		}
 
-		edges = new Vector2[actualIndex];
-
-		for (int i = 0; i < tempEdges.Length; i++) {
-			edges[i] = tempEdges[i];
-		}
-
-		edges[actualIndex - 1] = edge;
-
-		return edges;
+		return p_interiorVariant;
 	}
 
 	public override void RemoveFromArray() {
